An expression group can only be read or filled through its ten named properties. Code that works out a slot number at run time, such as the parser filling the next free slot, has to spell out all ten cases itself, and nothing says how many slots hold an argument. I want each slot reachable by its number, 1 to 10, with out-of-range numbers rejected, and a count of the filled slots.

Today `ExpressionGroup` exposes Argument1 through Argument10 as separate properties. Each setter stores the value and calls `SetParentNode(this)` on a non-null value. `AcceptChildren` visits the filled ones in slot order and then calls `base.AcceptChildren`. The doc comment already says the slot, not the visit index, identifies an argument. Even so, the only way to reach slot n is to name the nth property. The parser builds these groups and fills them, and the binder switches on them. Any caller that holds a slot number as a value has to write its own ten-way switch. Each copy of that switch is a chance to pair the wrong number with the wrong property.

I will add an indexer that takes a slot number. Its getter and setter map the number to the matching named property, so the parent link works the same either way. I also add a constant for the number of slots and a property that counts the filled ones. Mapping onto the named properties is the right choice. The properties carry `[Child]` and hold the parent wiring, and they stay the single storage. Backing the slots with an array instead would change the named properties and whatever relies on the `[Child]` attribute, which is more than this needs. The indexer gets no `[Child]` attribute, so nothing new should show up as a child.

Slot numbers are 1-based to match the property names, so `this[1]` is Argument1. Any number outside 1 through `SlotCount` throws `ArgumentOutOfRangeException` naming `slot`, in both the getter and the setter. Silently ignoring a write to slot 11 would lose an argument. Setting a slot to null through the indexer clears it just as the property setter does. Like the property setter, it does not detach the old child. The walk order in `AcceptChildren` does not change. `FilledSlotCount` walks the slots through the indexer, so it always agrees with what a visitor sees.

Take a group where Argument1 and Argument3 are set and Argument2 is null. Today a caller asking for slot 3 must write `Argument3` by name. With the new code, `group[3]` returns that same expression and `group[2]` returns null. `FilledSlotCount` is 2, the number of nodes a walk over the slots visits before the base children. `group[0]` and `group[11]` throw. Assigning `group[5] = e` leaves `group.Argument5` equal to `e` and sets `e`'s parent to the group, exactly as `group.Argument5 = e` does.

Tests should check that each index from 1 to 10 reads and writes the property with the same number. They should check that a write through the indexer sets the parent node, and that both ends of the range throw. They should also check that `FilledSlotCount` matches the number of slots visited, for a group with a gap. Existing callers that use the named properties compile and behave as before.

@@ -8,6 +8,9 @@
 
 internal sealed class ExpressionGroup(TextRange range) : TeradataExpressionBase(range)
 {
+    /// <summary>Number of argument slots, numbered 1 through SlotCount.</summary>
+    internal const int SlotCount = 10;
+
     /// <summary>
     /// Slots are independent: Argument2 may be null while Argument3 is set, and a visitor then sees
     /// Argument1 and Argument3 only, so the slot, not the visit index, identifies an argument.
@@ -23,7 +26,58 @@
     [Child] internal Parser.Teradata.Ast.Expression? Argument9 { get => field; set { field = value; value?.SetParentNode(this); } }
     [Child] internal Parser.Teradata.Ast.Expression? Argument10 { get => field; set { field = value; value?.SetParentNode(this); } }
 
+    /// <summary>
+    /// Gets or sets the argument in the given slot, 1 through SlotCount. Setting a slot here is the
+    /// same as setting the matching ArgumentN property. Other slot numbers throw.
+    /// </summary>
+    internal Parser.Teradata.Ast.Expression? this[int slot]
+    {
+        get => slot switch
+        {
+            1 => Argument1,
+            2 => Argument2,
+            3 => Argument3,
+            4 => Argument4,
+            5 => Argument5,
+            6 => Argument6,
+            7 => Argument7,
+            8 => Argument8,
+            9 => Argument9,
+            10 => Argument10,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(slot)),
+        };
+        set
+        {
+            switch (slot)
+            {
+                case 1: Argument1 = value; break;
+                case 2: Argument2 = value; break;
+                case 3: Argument3 = value; break;
+                case 4: Argument4 = value; break;
+                case 5: Argument5 = value; break;
+                case 6: Argument6 = value; break;
+                case 7: Argument7 = value; break;
+                case 8: Argument8 = value; break;
+                case 9: Argument9 = value; break;
+                case 10: Argument10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322619760);
+
+    /// <summary>Number of slots that currently hold an argument.</summary>
+    internal int FilledSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+                if (this[slot] != null) count++;
+            return count;
+        }
+    }
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
